Creating a demo site returns only the tail of the new database's name, so the caller cannot tell which database was actually made. The result of a creation should also carry the complete name as the provider reported it, with the existing values unchanged.

When a site is created, the name read from the provider lands in a local variable, v, and two things are derived from it: dbname, which keeps only the text after the last underscore, and trainingUrl, which records whether the lower-cased name contains "training". After that v goes out of scope. The cut is lossy, and nothing else on the returned item preserves what was dropped, so anyone who needs to find the database itself has only a fragment to go on.

Two inputs show it. Today "demo_sales_7" and "demo_trial_7" both come back as dbname "7" with trainingUrl false, so the two results are indistinguishable. With a separate fullDbName they still give "7" and false, but also "demo_sales_7" and "demo_trial_7" respectively. A name with no underscore, such as "sandbox", gives "sandbox" in both properties, because LastIndexOf returns -1 and the substring starts at 0.

Putting the whole name into dbname would be shorter, but callers probably build on the short form, and that property also carries column mappings for filling from a reader. I prefer a separate property, and I leave DALColumn off it, as trainingUrl already does, since I know of no column that would supply it. I do give it DataMember like its neighbours, so a serialised DemoSite probably gains one extra member. That is additive, but any consumer that rejects unknown fields should be checked.

Only creation assigns the new property, so its comment has to say so; otherwise a reader might expect it on listed sites too. The summary on Create also needs to describe both names. A test with a stubbed reader should pin all three values for "demo_training_42": the full string, "42" and true. A second case with mixed case, such as "Demo_Training_42", should confirm that the full name keeps its original casing while trainingUrl is still true.

@@ -35,11 +35,20 @@
         public Boolean trainingUrl { get; set; }
 
         /// <summary>
+        /// The database name exactly as the provider reported it on creation, while dbname holds
+        /// only the part after the last underscore. Assigned by Create; GetMasterDbList does not
+        /// assign it.
+        /// </summary>
+        [DataMember]
+        public string fullDbName { get; set; }
+
+        /// <summary>
         /// Steps through result sets until one whose first column is named dbname. If none is found
-        /// or that set has no row, it throws. From the first value it keeps the text after the last
-        /// underscore, so "demo_training_42" gives dbname "42", and trainingUrl true because the
-        /// lower-cased check finds "training". With no underscore, LastIndexOf gives -1 and the
-        /// whole string is kept.
+        /// or that set has no row, it throws. The first value goes unchanged into fullDbName, and
+        /// dbname keeps the text after its last underscore, so "demo_training_42" gives fullDbName
+        /// "demo_training_42", dbname "42", and trainingUrl true because the lower-cased check
+        /// finds "training". With no underscore, LastIndexOf gives -1 and both names hold the
+        /// whole string.
         /// </summary>
         public static DemoSite Create(int schoolId, string whusername, int whUserId, Boolean sandbox, int? dbVersion, DateTime? freezedate, string purposeString)
         {
@@ -56,6 +65,7 @@
                 if (colName=="dbname" && reader.Read())
                 {
                     var v = reader.GetValue(0).ToString();
+                    item.fullDbName = v;
                     item.dbname = v.Substring(v.LastIndexOf("_") + 1);
                     item.trainingUrl = v.ToLower().Contains("training");
                 }
